The ultimate panel can only slide up. Whoever holds it has no way to make it leave with a matching movement, and the only option is to take it away abruptly. I want the holder to be able to send the panel back down to the height its latest rise started from, and to be told once when it has arrived so it can be released then. This should work smoothly even if the rise is still going. Raising or releasing the panel mid-exit should call the exit off without the notice. The existing upward slide must stay exactly as it is.

The only movement the panel has is the method named TweenPosition. It enables the tween, sets `from` to the given height, sets `to` to that height plus 100, resets to the beginning and plays forward. Whatever number is passed, the end lies 100 above the start, so no argument can produce a downward move. The battle UI creates these panels, calls Init on them and fetches the component again from a list of panels, so there is a holder that could use a proper exit. Today it would have to drive the tween itself, or let the panel vanish.

With y = 50 the present code moves the panel from (0, 50) to (0, 150). Calling it again with 50 snaps back to (0, 50) and rises again, and calling it with -50 jumps to (0, -50) and rises to (0, 50). Both end at a plausible height but start with a visible jump. With the new behaviour the same first call still goes from 50 to 150, and a following SlideOut goes from (0, 150) back to (0, 50).

I put the exit on the panel instead of in the caller because the panel is where the 100 and the tween live. A caller that wanted to reverse the slide would need to know the distance, remember the y it passed, and reach the tween component. The panel can remember the start height itself in one integer, so the caller only has to say that the panel should leave. I also give the 100 a name, since it is now a property of the movement and not just a number inside one expression.

An obvious alternative is to ask the tween to play in reverse, because `from` and `to` are still set from the rise. I prefer a fresh forward run with explicit ends. It uses the same reset and PlayForward calls the rise already depends on, and it leaves the tween's direction alone, so the next rise does not inherit a reversed state. That makes a small shared helper natural: both movements set two vectors and then do the same thing, in the same order as now.

The exit starts from the panel's current local position, not from the raised height. If the rise from 50 has only reached 120 when the holder asks for the exit, starting at 150 would make the panel jump upwards first. Starting at (0, 120) and ending at (0, 50) avoids that. The shorter trip takes the same tween duration, so it runs a little slower, which I find acceptable and much less noticeable than a jump.

The holder also needs to know when the panel is down, because releasing it earlier would cut the movement off. I hook the tween's own `onFinished` list through NGUI's EventDelegate, registered as one-shot, so other finish handlers set up on the tween are left in place. Polling the tween each frame would work too, but it needs an update method for something the library already announces. I register before playing, since a tween with a very short or zero duration may finish as soon as it is started.

Repeated requests need a defined answer. If the panel is already on its way down, restarting the movement would stretch the exit, and replacing the first callback would leave its owner waiting. So a second request joins the one in progress and both callbacks run at the end. If the panel has not been raised, or has already come back down, there is nothing to travel and the callback runs immediately. A holder that releases the panel in that callback then works in either case, and passing null is allowed when no notice is wanted.

The trickiest case is a new rise during an exit. If the finish handler stayed registered, the end of the upward slide would fire it and the holder would release a panel that has just come up. So the upward slide first calls off any exit in progress, which removes the handler, forgets the callback and stops the tween. It then records its own start height and plays as before. Nothing of this affects a rise that does not interrupt an exit, since the cancelling step returns at once.

Despawned needs the same care, because the instance is reused. A panel released halfway down must not carry its handler or its raised state into the next use, where the old callback could release somebody else's panel. Calling off the exit there and clearing the raised flag settles both. The cancelling step touches the tween only when an exit is under way, so an instance whose tween was never fetched still passes through Despawned safely.

The order inside the finish handler matters as well. The callback will probably release the panel, which runs Despawned while the handler is still on the stack, or it may raise the panel again. I therefore clear the exit state and the stored callback first and invoke a local copy last. By then the panel looks settled, the cancelling step has nothing to do, and a new request made from inside the callback is not wiped out afterwards.

Two limits are worth stating. If a holder raises the same panel twice, first with 50 and then with 150, the exit returns to 150, the start of the latest rise. That seems the most predictable rule, but whether the battle UI stacks panels this way still has to be checked. Also, the notice depends on the tween finishing, so the prefab's tween must play once and not loop, which is probably how it is set up already.

A test should pin down the rise first: y = 50 gives ends of (0, 50) and (0, 150). An exit after that should have ends of (0, 150) and (0, 50) and call back exactly once, and an exit begun at 120 should start there. Further cases are two requests during one exit, a request on a panel that was never raised, and a rise or a Despawned call in the middle of an exit, after which the callback must never run.

@@ -3,7 +3,8 @@
  * differently for support skills. Spawned caches the child widgets and must run before Init, which
  * fills them from the skin and skill repositories. Despawned clears the portrait and text so a
  * reused instance starts blank. Create takes an instance from the pool and adds the component if
- * the prefab lacks it.
+ * the prefab lacks it. TweenPosition slides the panel up, and SlideOut takes it back down and
+ * reports when it has arrived.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -18,6 +19,14 @@
     UISprite balloonSprite;
     UILabel textLabel;
 
+    // Height gained by one upward slide.
+    const int SlideDistance = 100;
+    // Start height of the latest upward slide, which SlideOut returns to.
+    int slideStartY;
+    bool isRaised;
+    bool isSlidingOut;
+    System.Action slideOutFinished;
+
     /// <summary>
     /// Spawned.
     /// </summary>
@@ -35,6 +44,9 @@
     /// </summary>
     public void Despawned()
     {
+        // A reused instance must not carry over an exit, or its callback, from its last use.
+        CancelSlideOut();
+        isRaised = false;
         if (portrait != null)
         {
             portrait.mainTexture = null;
@@ -66,11 +78,41 @@
     {
         // Slides up by 100 from the given y; e.g. y = 50 moves from (0,50) to (0,150), restarting
         // from the beginning on each call.
-        tween.enabled = true;
-        tween.from = new Vector3(0f, (float)y, 0f);
-        tween.to = new Vector3(0f, (float)(y + 100), 0f);
-        tween.ResetToBeginning();
-        tween.PlayForward();
+        // An exit still under way is called off.
+        CancelSlideOut();
+        slideStartY = y;
+        isRaised = true;
+        PlaySlide(new Vector3(0f, (float)y, 0f), new Vector3(0f, (float)(y + SlideDistance), 0f));
+    }
+
+    /// <summary>
+    /// Slides the panel back down to the height its latest upward slide started from.
+    /// </summary>
+    /// <param name="onFinished">Called once when the panel is down, unless the exit is called off. May be null.</param>
+    public void SlideOut(System.Action onFinished)
+    {
+        if (isSlidingOut)
+        {
+            // Already leaving: keep the movement going and call everyone back at its end.
+            slideOutFinished += onFinished;
+            return;
+        }
+        if (!isRaised)
+        {
+            // Nothing to travel, so the panel counts as down right away.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        isRaised = false;
+        isSlidingOut = true;
+        slideOutFinished = onFinished;
+        // Registered before playing, since a very short tween may finish at once.
+        EventDelegate.Add(tween.onFinished, OnSlideOutFinished, true);
+        // Starts from the current position, so leaving in the middle of the rise does not jump.
+        PlaySlide(transform.localPosition, new Vector3(0f, (float)slideStartY, 0f));
     }
 
     /// <param name="skillId">Skill identifier.</param>
@@ -125,6 +167,41 @@
         }
     }
 
+    /// <param name="from">Start position.</param>
+    /// <param name="to">End position.</param>
+    void PlaySlide(Vector3 from, Vector3 to)
+    {
+        tween.enabled = true;
+        tween.from = from;
+        tween.to = to;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    void CancelSlideOut()
+    {
+        if (!isSlidingOut)
+        {
+            return;
+        }
+        isSlidingOut = false;
+        slideOutFinished = null;
+        EventDelegate.Remove(tween.onFinished, OnSlideOutFinished);
+        tween.enabled = false;
+    }
+
+    void OnSlideOutFinished()
+    {
+        // State is cleared first, since the callback may despawn or raise the panel.
+        System.Action finished = slideOutFinished;
+        isSlidingOut = false;
+        slideOutFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
     /// <summary>
     /// Create the specified prefab.
     /// </summary>
